When a service method or property uses a CLR type that cannot be sent over rpc, the error names only the innermost rejected type. For a dictionary whose values are lists of uint it says just "System.UInt32 is not supported", leaving the developer to hunt for where that uint sits. Bad dictionary keys have the same problem, and generic types appear in raw reflection spelling.

Both errors should say where the type was found, through every enclosing collection, dictionary and tuple, and spell generic types readably. For common unsupported types, suggest what to use instead. Which types are accepted must not change.

The type mapper works recursively. `DoParse` receives a CLR type, and for a list, dictionary, tuple or `DmoCollection` the matching helper calls `Parse` again on the element type. When nothing matches, the throw at the bottom of `DoParse` formats one value, the type it is holding at that moment. By then the recursion may be several levels deep, and nothing about the outer levels has been passed along.

Take `Dictionary<string, List<uint>>`. `AsDict` parses the value type, `AsList` parses the element type, and `DoParse` for `uint` finds no case for that type code. The message is "System.UInt32 is not supported". That is true but of little help: the developer declared a dictionary, and `uint` may occur in several signatures. Handlers parse all their argument types and their return type through this class, so the message does not even say which of them is at fault.

The second error is in `AsDict`. A key that is not a string gives "In JsonRpc, IDictionary's key must be string, got " followed by `type.FullName`. For a closed generic type, `FullName` includes the backtick arity and assembly-qualified argument names, so the useful part is buried. It also says nothing about what contains the dictionary.

The cause is the same in both cases: the recursive calls carry the type and nothing else. The information exists one frame up, where the helper knows both the container and the role the nested type plays in it. So I want to hand that down. A small immutable `ParsePath` holds the container, the role and a link to the enclosing step, and a new `ParseNested` builds one step and passes it to `DoParse`.

The obvious alternative is to catch `JsonRpcException` in each container helper and throw another with a longer message. I reject it for two reasons. It would replace the original exception at every level and lose the stack trace of the real failure, since the only constructor used here takes a single string. It would also rewrite the message of any `JsonRpcException` raised for some other reason while an element type is being built. With the path passed down there is still exactly one throw, at the point of rejection, with the whole story in hand.

Another option is to walk the type a second time once parsing has failed, looking for the bad part. That would need a copy of the rules for what counts as a list, a dictionary or a tuple, and the two copies could drift apart. The helpers already make that decision, so they are the right place to record it.

The cache needs some thought, because nested types share it with top-level ones. A cached rpc type must not depend on the path that first reached it, and it does not: the path is used only for error text and is never given to an rpc type constructor. Failures are not stored either, because `GetOrAdd` adds nothing when its factory throws. So if `List<uint>` is rejected on its own and later appears inside a tuple, the second message describes the tuple and not the earlier request.

I make the path an optional parameter of `DoParse`, with null meaning that the type was asked for directly. The public `Parse` keeps its signature, which matters because one caller passes it as a method group to `Select`. `ParseNested` gets its own name and is not an overload of `Parse`, so there is nothing for that call to confuse. It applies the same `NullValueRpcTypeWrap`, so element types come out wrapped as the header comment says they are today.

With the new code the example gives "System.UInt32 is not supported (element of System.Collections.Generic.List<System.UInt32>, value of System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.UInt32>>). Use long instead". The steps run from the innermost outwards, so the first one is the declaration to look at. For a plain type the opening words are the same as now, and a rejected non-generic type with no container and no suggestion gets exactly today's text.

For `Tuple<int, Dictionary<int, string>>` the present message ends in the reflection name of the dictionary. The new one ends in "got System.Collections.Generic.Dictionary<System.Int32, System.String> (item 2 of System.Tuple<System.Int32, System.Collections.Generic.Dictionary<System.Int32, System.String>>)". Tuple items need a number, because a tuple can hold the same type twice and "item" alone would not tell them apart. I count from 1 so that the number agrees with `Item1`, `Item2` and so on.

The suggestions should cover only cases where the answer is certain. `uint` fits in `long`, `ulong` fits in `decimal`, `ushort` in `int`, `sbyte` in `short`, and `char` can travel as a string. An enum has to be checked before those, since `Type.GetTypeCode` reports its underlying code and "use long" would be wrong advice for an enum based on `uint`; there the base type is what must change. Anything that is or implements `IEnumerable<T>`, such as `HashSet<int>`, is pointed to an array, `IList<T>` or `List<T>`. If its items are key/value pairs, it is pointed to the two string-keyed dictionary forms instead. An eight-argument tuple gets the limit of 7, and ref or out parameters are named as such. For other classes I only state which attributes make a class an rpc object, because a framework class cannot be marked by its user. Structs and interfaces without a matching rule get no suggestion.

Spelling generic types takes a little care too. Replacing the backtick and digits in the definition's `FullName` and appending the arguments recursively also handles a generic type nested inside another generic type. Arrays are spelled from their element type, so an array of lists is readable as well. Everything else falls back to `ToString`, which is what `string.Format` uses for the type today.

There is one limit I accept. The path covers containers that this class takes apart itself. Properties of an rpc object are parsed through the public `Parse` by the object metadata code, so a message raised there begins at the property's type and does not name the property. Extending that would mean changing another class, and the text is still more useful than before, because everything nested within the property's type is now reported.

Tests should pin the full message for the nested `uint` case, for a bad dictionary key inside a tuple, and for a top-level `uint`, which must have no parenthesised part. One test should reject `List<uint>` alone and then within a tuple, to show that the path belongs to the current request. Others should check `HashSet<int>`, an enum based on `uint` and an eight-argument tuple for the right suggestion. Finally, the accepted shapes, including nested lists and dictionaries, should still parse and return the same cached instance on a second call.

@@ -2,8 +2,9 @@
  * Maps CLR types to IRpcType serializers and checks rpc type strings. Parse is the entry point: it
  * caches one NullValueRpcTypeWrap per Type around DoParse's result. DoParse handles scalars by
  * TypeCode, and otherwise tries a fixed chain of As* matchers where the first non-null result
- * wins. Collection, tuple and dictionary matchers call Parse again for their element types, so
- * nested types share the same cache and wrapping. The string helpers at the end classify an rpc
+ * wins. Collection, tuple and dictionary matchers call ParseNested for their element types. It
+ * shares the same cache and wrapping, and carries the path of enclosing types so that a rejected
+ * type is reported with its position. The string helpers at the end classify an rpc
  * type string as scalar or composite without building any type.
  */
 using System;
@@ -45,7 +46,7 @@
 
         public static IRpcType Parse(Type type)
         {
-            // Every result, including each element type built by recursive Parse calls, is wrapped
+            // Every result, including each element type built through ParseNested, is wrapped
             // in NullValueRpcTypeWrap. int and int? are separate keys, but both reach the same
             // kind of inner type because DoParse unwraps Nullable.
             return mCache.GetOrAdd(type, x => 
@@ -74,7 +75,22 @@
             return rpcType.FromJson(reader);
         }
 
-        static IRpcType DoParse(Type type)
+        /// <summary>
+        /// Parses a type found inside container. The role says what the type is there, such as
+        /// "element" or "value"; outer is the path of the container itself, or null.
+        /// </summary>
+        static IRpcType ParseNested(Type type, Type container, string role, ParsePath outer)
+        {
+            // Same cache and wrapping as Parse. The path is used for error text only, so a cached
+            // rpc type never depends on it. GetOrAdd stores nothing when the factory throws, so a
+            // rejected type is always reported with the path of the current request.
+            var path = new ParsePath(container, role, outer);
+            return mCache.GetOrAdd(type, x =>
+                new NullValueRpcTypeWrap(DoParse(x, path)));
+        }
+
+        // A null path means that the type was asked for directly, not as part of another type.
+        static IRpcType DoParse(Type type, ParsePath path = null)
         {
             // The cache's Clear method is handed to ResetUtil on every cache miss, not once.
             ResetUtil.Add(mCache.Clear);
@@ -84,7 +100,7 @@
             
             // Type.GetTypeCode returns an enum's underlying code, so an int-based enum becomes
             // Int32RpcType. Codes without a case, such as UInt32, leave comp null; for
-            // typeof(uint) that ends in "System.UInt32 is not supported".
+            // typeof(uint) that ends in "System.UInt32 is not supported. Use long instead".
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Int32:
@@ -119,15 +135,15 @@
                         AsLookupValue(type) ??
                         AsMoney(type) ??
                         AsNamedValue(type) ??
-                        AsList(type) ??
-                        AsDict(type) ??
+                        AsList(type, path) ??
+                        AsDict(type, path) ??
                         AsRpcObjectMeta(type) ??
                         AsRpcPropertyMeta(type) ??
                         AsBoClass(type) ??
                         AsRpcObject(type) ??
-                        AsDmoCollection(type) ??
+                        AsDmoCollection(type, path) ??
                         AsDFDataTable(type) ??
-                        AsTupleType(type) ??
+                        AsTupleType(type, path) ??
                         AsObject(type);
                     break;
             }
@@ -138,7 +154,7 @@
             if( comp!= null )
                 return comp;
             else
-                throw new JsonRpcException( string.Format("{0} is not supported", type) );
+                throw new JsonRpcException(DescribeUnsupported(type, path));
         }
 
         private static IRpcType AsRpcPropertyMeta(Type type)
@@ -161,13 +177,15 @@
             return type == typeof(void) ? new VoidRpcType() : null;
         }
 
-        private static IRpcType AsTupleType(Type type)
+        private static IRpcType AsTupleType(Type type, ParsePath path)
         {
             if (IsTupleType(type))
             {
                 // Each generic argument is parsed through the cache. The set in IsTupleType only
-                // admits arities 1 to 7.
-                var itemTypes = type.GetGenericArguments().Select(Parse).ToArray();
+                // admits arities 1 to 7. Items are numbered from 1, like Item1, Item2 and so on.
+                var itemTypes = type.GetGenericArguments()
+                    .Select((x, i) => ParseNested(x, type, "item " + (i + 1), path))
+                    .ToArray();
                 PCheck.Assert(itemTypes.Length != 8, "In rpc, tuple can not have 8 elements");
                 return new TupleRpcType(type, itemTypes);
             }
@@ -180,7 +198,7 @@
             return AsSpecificType<DFDataTable, DFDataTableRpcType>(type);
         }
 
-        private static IRpcType AsDmoCollection(Type type)
+        private static IRpcType AsDmoCollection(Type type, ParsePath path)
         {
             // Base classes are searched, so a subclass of DmoCollection<X> is accepted. Its
             // element type is read from the generic base, while DmoCollectionRpcType still
@@ -189,7 +207,7 @@
             if (genericType != null)
             {
                 var elementType = GetGenericTypeArgs(genericType, typeof(DmoCollection<>)).Single();
-                return new DmoCollectionRpcType(type, Parse(elementType));
+                return new DmoCollectionRpcType(type, ParseNested(elementType, type, "element", path));
             }
 
             return null;
@@ -232,7 +250,7 @@
             return null;
         }
 
-        private static IRpcType AsDict(Type type)
+        private static IRpcType AsDict(Type type, ParsePath path)
         {
             if (IsDictType(type))
             {
@@ -244,16 +262,17 @@
                 // The value type alone closes DictRpcType<V>.
                 if (argTypes[0] != typeof(string))
                 {
-                    throw new JsonRpcException("In JsonRpc, IDictionary's key must be string, got " + type.FullName);
+                    throw new JsonRpcException("In JsonRpc, IDictionary's key must be string, got " +
+                        GetReadableName(type) + ParsePath.Describe(path));
                 }
-                var itemRpcType = Parse(argTypes[1]);
+                var itemRpcType = ParseNested(argTypes[1], type, "value", path);
                 var typeDispatchType = typeof(DictRpcType<>).MakeGenericType(argTypes[1]);
                 return (IRpcType) CreateNonPublicInstance(typeDispatchType, type, itemRpcType);
             }
             return null;
         }
 
-        private static IRpcType AsList(Type type)
+        private static IRpcType AsList(Type type, ParsePath path)
         {
             if (IsListType(type))
             {
@@ -264,13 +283,13 @@
                 if (type.IsArray)
                 {
                     itemType = type.GetElementType();
-                    itemRpcType = Parse(itemType);
+                    itemRpcType = ParseNested(itemType, type, "element", path);
                     dispatchType = typeof(ArrayRpcType<>).MakeGenericType(itemType);
                 }
                 else
                 {
                     itemType = GetGenericTypeArgs(type, typeof(IList<>)).Single();
-                    itemRpcType = Parse(itemType);
+                    itemRpcType = ParseNested(itemType, type, "element", path);
                     dispatchType = typeof(ListRpcType<>).MakeGenericType(itemType);
                 }
 
@@ -415,7 +434,7 @@
 
         /// <summary>
         /// Tuple`8 is left out, so an 8-argument tuple fails IsTupleType and falls through to the
-        /// later matchers.
+        /// later matchers. SuggestReplacement tells the developer about the limit.
         /// </summary>
         private static readonly HashSet<Type> mTupleTypes = new HashSet<Type> { typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), 
            typeof(Tuple<,,,>), typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>) };
@@ -462,6 +481,118 @@
             return t.IsGenericType && t.GetGenericTypeDefinition() == genericType;
         }
 
+        /// <summary>
+        /// One step from a container type to a type nested in it. Steps are linked outwards, so the
+        /// innermost step leads to the type that was originally asked for.
+        /// </summary>
+        sealed class ParsePath
+        {
+            readonly Type mContainer;
+            readonly string mRole;
+            readonly ParsePath mOuter;
+
+            public ParsePath(Type container, string role, ParsePath outer)
+            {
+                mContainer = container;
+                mRole = role;
+                mOuter = outer;
+            }
+
+            /// <summary>
+            /// Gives " (element of A, value of B)", innermost step first, or "" for a null path.
+            /// </summary>
+            public static string Describe(ParsePath path)
+            {
+                if (path == null)
+                    return "";
+
+                var steps = new List<string>();
+                for (var step = path; step != null; step = step.mOuter)
+                {
+                    steps.Add(step.mRole + " of " + GetReadableName(step.mContainer));
+                }
+                return " (" + string.Join(", ", steps) + ")";
+            }
+        }
+
+        static string DescribeUnsupported(Type type, ParsePath path)
+        {
+            var message = string.Format("{0} is not supported{1}", GetReadableName(type), ParsePath.Describe(path));
+            var suggestion = SuggestReplacement(type);
+            return suggestion == null ? message : message + ". " + suggestion;
+        }
+
+        /// <summary>
+        /// Says what to use instead of a type that DoParse has rejected, or null if there is no
+        /// certain advice.
+        /// </summary>
+        static string SuggestReplacement(Type type)
+        {
+            // Enums come first, because GetTypeCode below would report their underlying type.
+            if (type.IsEnum)
+                return "An enum must be based on byte, short, int or long";
+
+            // Each suggested type can hold every value of the rejected one.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    return "Use short instead";
+                case TypeCode.UInt16:
+                    return "Use int instead";
+                case TypeCode.UInt32:
+                    return "Use long instead";
+                case TypeCode.UInt64:
+                    return "Use decimal instead";
+                case TypeCode.Char:
+                    return "Use string instead";
+            }
+
+            if (type.IsByRef)
+                return "Ref and out parameters cannot be used in rpc";
+
+            if (IsGenericType(type, typeof(Tuple<,,,,,,,>)))
+                return "A tuple can have at most 7 items";
+
+            if (IsGenericType(type, typeof(IEnumerable<>)) ||
+                type.GetInterfaces().Any(x => IsGenericType(x, typeof(IEnumerable<>))))
+            {
+                // Dictionary-like types are recognized by their items, whatever interface they use.
+                var itemType = GetGenericTypeArgs(type, typeof(IEnumerable<>))[0];
+                return IsGenericType(itemType, typeof(KeyValuePair<,>))
+                    ? "Declare it as IDictionary<string, T> or Dictionary<string, T>"
+                    : "Declare it as an array, IList<T> or List<T>";
+            }
+
+            if (type.IsClass && !type.HasElementType)
+                return "Only classes marked with RpcObjectAttribute or BOClassAttribute are passed as objects";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spells generic types as in C#, with full names: System.Tuple&lt;System.Int32&gt; and not
+        /// System.Tuple`1[System.Int32]. Other types are spelled as by Type.ToString.
+        /// </summary>
+        static string GetReadableName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return GetReadableName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            if (type.IsGenericType)
+            {
+                // A type nested in a generic one can have an arity mark in the middle of its name,
+                // so every mark is dropped, not only a trailing one.
+                var name = Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", "");
+                var args = type.GetGenericArguments().Select(GetReadableName).ToArray();
+                return name + "<" + string.Join(", ", args) + ">";
+            }
+
+            return type.ToString();
+        }
+
         static bool StartsWith(string s, string prefix)
         {
             return s.StartsWith(prefix, StringComparison.Ordinal);
